When two chart dimensions describe the same property and the same statistic, the ID-to-label map gives both entries identical text, so a user choosing from that list cannot tell which is which. Let calling code attach a short text of its own to a dimension, shown in brackets after the label and carried along when the dimension is copied. Also let callers ask for the map to number any labels that still repeat, so that every entry reads differently. Dimensions without such text, and callers that don't ask for numbering, must get exactly today's labels, and equality must not change.

The map that goes to the display is filled by adding, for each dimension, its ID as the key and the result of GetPropLabel as the value. The keys have to be distinct, because Dictionary.Add throws on a repeat, but nothing asks the same of the values. The values are the part a person reads, so the map can be perfectly valid for the program and still ambiguous for the user.

The cause sits in GetPropLabel. When both data fields are set, the text is built from PropData.Name and StatsData.prop_name and from nothing else. When either field is null, it is whatever Label returns. Two dimensions that agree on the property name and the statistic name therefore always get the same text, even if the distributions behind them are quite different, and the caller has no way to say what sets them apart.

Take a list of two dimensions, both with the property name "Length" and the statistic name "mean", under the IDs "a" and "b". Today the map holds "Length : mean" for "a" and "Length : mean" for "b". Once it is shown as a list of choices, the user sees the same line twice and can only guess.

The best answer is a meaningful word from the code that knows why there are two of them, so I give the dimension a settable Qualifier. With "North" on the first and "South" on the second, the labels become "Length : mean (North)" and "Length : mean (South)". I put this into GetPropLabel rather than only into the map, because a label requested for a single dimension should match the one the user picked from the list.

An alternative is to let the caller overwrite the whole label. I decide against that: the property and statistic names would then be frozen as text at the moment of the call, and would go stale if StatsData or PropData is assigned later, which their public setters allow. An addition in brackets keeps the computed part computed. Overriding Label doesn't help either, since Label is only consulted when one of the data fields is missing.

A qualifier only works where somebody sets it, and a general piece of code that receives a ready-made list may know nothing worth saying. For that case I add a form of ConvertStatsListToStringMap with a second argument, numberRepeats. When it is true, labels shared by more than one dimension get a number in list order, so the unqualified example gives "Length : mean #1" and "Length : mean #2". A label that occurs only once is left alone, because a lone "#1" would suggest a second entry that does not exist.

Numbering stays something the caller asks for. The one-argument method keeps its signature and passes false, so its callers still get the labels as they stand. I prefer a separate overload to an optional parameter on the existing method, since code that uses the method as a delegate keeps compiling, and so do assemblies already built against it. That matters here because the class is also used, and subclassed, from other projects than its own.

The numbers must not create a new clash. Suppose two dimensions are labelled "A" and a third already reads "A #1", perhaps through its own Label. Simply counting from one would turn the first "A" into "A #1" and produce a duplicate again. So I first collect every label in the map as taken, and go on counting until a candidate is free. In this example the two become "A #2" and "A #3", and the third keeps its text. Skipping a number looks slightly odd, but uniqueness is the whole point of asking for numbers.

Numbering and qualifiers combine without special treatment, because the numbering works on the finished label. If both dimensions carry the qualifier "North", they first read "Length : mean (North)" and then "Length : mean (North) #1" and "Length : mean (North) #2". The comparison between labels is the ordinary exact string comparison, so two labels that differ only in letter case count as different and stay unnumbered. I think that is right, since they do look different on screen.

Empty labels need a little care. A plain base dimension without data gives an empty text today, and joining a number or bracket to it with a space would leave a leading blank. A small shared helper returns only the added part when the label is empty, so such an entry reads "(North)" or "#1". Without a qualifier and without numbering it remains the empty text it is now.

The setter tidies its input. Null, an empty string or nothing but blanks all mean that there is no qualifier, and surrounding blanks are dropped, so "  North " is stored as "North". Otherwise a text box left empty would produce an ugly pair of empty brackets. Because the setter has already reduced these cases to null, GetPropLabel only needs a single null check to decide whether there is anything to append.

Copying has to take the new text along. The copy constructor already repeats the source's ID, and a copy whose label differs from its source would be confusing when it stands in for it. One thing to follow up outside this class: DataTypeGarveNixStatsDimension copies StatsData, PropData and ID by itself, so its copies probably will not carry the qualifier until it does the same for that. Nothing breaks there meanwhile, as nobody sets the value yet.

Equality is a deliberate non-change. Equals compares StatsData and PropData, and the qualifier is display text in the same way as the ID is bookkeeping. If it counted, renaming an entry could make a chart believe that its axis shows different data. I say so in the comment beside the comparison and in the description at the top, because the next reader will wonder whether the new member was forgotten.

Tests should first pin the unchanged side: without a qualifier, "Length" and "mean" give "Length : mean", and the one-argument map keeps both repeated values. Then come the qualified label, the trimmed and the blank qualifier, a copy that keeps its qualifier, and two dimensions that are equal despite different qualifiers. For numbering I want the simple pair, a list with a unique label in the middle that stays untouched, the "A", "A", "A #1" case, and a repeated empty label. A repeated ID should still throw with numbering switched on, since the map is filled before any number is given.

@@ -2,7 +2,9 @@
  * Pairs a StatsDistribution with a PropertyData under a string ID so they can act as one chart
  * dimension. Static helpers turn a list of dimensions into an ID-to-label map for display. The
  * copy constructor keeps the source's ID and builds a fresh StatsDistribution from the source's,
- * but shares its PropData. Equality ignores the ID and compares only the two data fields.
+ * but shares its PropData and repeats its Qualifier. Equality ignores the ID and the Qualifier and
+ * compares only the two data fields. Equal labels can be told apart by a Qualifier, or by numbers
+ * that the map adds on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
         private string _ID;
 
+        // Null when the dimension has no qualifier; never empty or blank.
+        private string _Qualifier;
+
 	    #endregion 
 
         #region Constructors
@@ -35,6 +40,7 @@
                 PropData = other.PropData;
             }
             ID = other.ID;
+            _Qualifier = other._Qualifier;
         }
 
         public DataTypeStatsDimension(Project proj, StatsDistribution dataType, PropertyData prop)
@@ -65,6 +71,17 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Short text that tells this dimension apart from others with the same property and
+        /// statistic. GetPropLabel shows it in brackets after the label. Surrounding blanks are
+        /// dropped, and a blank text counts as none and reads back as null.
+        /// </summary>
+        public string Qualifier
+        {
+            get { return _Qualifier; }
+            set { _Qualifier = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public virtual Project Proj { get; private set; }
         
         public virtual StatsSamples get_samples() { return null; }
@@ -76,19 +93,48 @@
         /// <summary>
         /// Falls back to Label when either field is null, and the base Label is empty, so a base
         /// instance without data gives "". Example: PropData.Name "Length" and prop_name "mean"
-        /// give "Length : mean".
+        /// give "Length : mean". A Qualifier follows in brackets: "Length : mean (North)".
         /// </summary>
         public static string GetPropLabel(DataTypeStatsDimension d)
         {
+            string label;
+
             if (d.PropData == null || d.StatsData == null)
             {
-                return String.Format("{0}", d.Label);
-            }
-
-            return String.Format("{0} : {1}", d.PropData.Name, d.StatsData.prop_name);
-        }
-
+                label = String.Format("{0}", d.Label);
+            }
+            else
+            {
+                label = String.Format("{0} : {1}", d.PropData.Name, d.StatsData.prop_name);
+            }
+
+            if (d.Qualifier == null)
+            {
+                return label;
+            }
+
+            return AppendToLabel(label, String.Format("({0})", d.Qualifier));
+        }
+
+        // An empty label gives the addition alone, without a leading blank.
+        private static string AppendToLabel(string label, string addition)
+        {
+            return label.Length == 0 ? addition : String.Format("{0} {1}", label, addition);
+        }
+
+        /// <summary>
+        /// Maps each ID to its label as it stands, so equal labels stay equal in the map.
+        /// </summary>
         public static Dictionary<String, String> ConvertStatsListToStringMap(List<DataTypeStatsDimension> dimensions)
+        {
+            return ConvertStatsListToStringMap(dimensions, false);
+        }
+
+        /// <summary>
+        /// With numberRepeats, labels shared by several dimensions are numbered in list order, as in
+        /// "Length : mean #1" and "Length : mean #2". Labels that occur once are left alone.
+        /// </summary>
+        public static Dictionary<String, String> ConvertStatsListToStringMap(List<DataTypeStatsDimension> dimensions, bool numberRepeats)
         {
             Dictionary<String, String> DimensionsToString = new Dictionary<string, string>();
 
@@ -99,7 +145,51 @@
                 DimensionsToString.Add(d.ID, GetPropLabel(d));
             }
 
+            if (numberRepeats)
+            {
+                NumberRepeatedLabels(dimensions, DimensionsToString);
+            }
+
             return DimensionsToString;
+        }
+
+        private static void NumberRepeatedLabels(List<DataTypeStatsDimension> dimensions, Dictionary<String, String> labels)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+
+            foreach (string label in labels.Values)
+            {
+                int count;
+                uses.TryGetValue(label, out count);
+                uses[label] = count + 1;
+            }
+
+            // A numbered label must not match one that is already in the map, such as a Label that
+            // itself ends in "#1", so numbers that would clash are skipped.
+            HashSet<string> taken = new HashSet<string>(uses.Keys);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+            foreach (var d in dimensions)
+            {
+                string label = labels[d.ID];
+
+                if (uses[label] > 1)
+                {
+                    int number;
+                    lastNumbers.TryGetValue(label, out number);
+
+                    string numbered;
+                    do
+                    {
+                        number++;
+                        numbered = AppendToLabel(label, String.Format("#{0}", number));
+                    }
+                    while (!taken.Add(numbered));
+
+                    lastNumbers[label] = number;
+                    labels[d.ID] = numbered;
+                }
+            }
         }
 
         public StatsDistribution StatsData { get; set; }
@@ -127,7 +217,7 @@
             if (temp != null)
             {
                 // Anything that is not a DataTypeStatsDimension is unequal; otherwise == must hold
-                // for both StatsData and PropData.
+                // for both StatsData and PropData. The Qualifier is display text and does not count.
                 ret = (StatsData == temp.StatsData) && (PropData == temp.PropData);
             }
 
